A spawn question that the server's own game has taken can only end with an answer or at its deadline. If that game leaves, or nobody wants the answer any more, whoever asked still waits out the full time and is then told only that no answer came. Let the server give up on one question or on all open ones, with a reason that the asker receives at once as the refusal. Each question should end once: a second answer must be dropped and reported as such, and an answer that beats the deadline refusal must count.

The book turns an asynchronous exchange into a blocking call. Ask sends the question, then sits in pending.Answered.Wait(timeoutMs) until an answer sets the event or the time runs out. Those are the only two ways out of that wait. Nothing lets the rest of the server say that the answer is never going to come.

That matters because the server often knows. The class comment says the question goes to the server's own game, so when that game leaves the session after taking the question, no one remains to reply. Take probe 7 with a timeoutMs of 5000 and a game that leaves 200 ms in. Under the present lines the asking thread stays blocked for the remaining 4.8 seconds, and the refusal then says the game did not answer within 5 s, which is true but hides the real cause.

With the new lines, a call to GiveUpAll at the 200 ms mark settles probe 7 with a refusal carrying the caller's reason and returns 1. The wait ends there, and Ask falls through to return pending.Result, which is that refusal. GiveUp(7, reason) does the same for the single question and returns true. I want both, because the two situations differ: a lost game or a closing session ends every open question, while an asker who has gone away ends only their own.

I considered passing a CancellationToken into Ask. It would fit the wait, since ManualResetEventSlim accepts one, but it changes how Ask is called and carries no reason, so the text would have to travel by some other route. The book already finds a pending question by its id and already has an event that releases the waiter. Giving up is really just another result arriving, so I reuse that path and leave the signature of Ask alone.

Having a second source of results makes the order of arrival important. Today Answer writes pending.Result and sets the event whenever it finds the question, without looking at whether the event is already set. The asking thread needs a moment to wake and deregister, and in that moment a late answer would replace the refusal from giving up, or giving up would replace a genuine answer. Neither is acceptable: the caller would have been told one thing and the asker another.

So PendingProbe gets a Settle method that refuses to act once Answered is set, and every result that ends a wait goes through it. The first one stays and Settle returns false for the rest. It is a plain check followed by a write, so it relies on being called under the book's lock, and I write that in the class remark. The same lock is needed for the event's lifetime: deregistering takes it before the pending question is disposed, so Settle cannot touch a disposed event through the dictionary.

This changes one thing that a caller of Answer can notice. Suppose probe 7 is answered twice, with the second answer landing before the asker has deregistered. At present both calls return true and the second overwrites the first. Afterwards the second returns false and the first result stands. The comment on Answer already promises that an answer to a question already answered is dropped, so the code now keeps that promise, and I extend the comment to cover the deadline as well.

The deadline has the mirror image of that race. When Wait returns false, the present code returns a refusal straight away, yet an answer can still arrive before the question is deregistered. Answer then returns true although the asker has been refused. I have the timeout build the same refusal, with the same text, and settle it under the lock. If an answer has got in first, Settle leaves it alone and the following return hands back that answer. If not, the refusal is the result and any later answer gets false.

One corner remains deliberately simple. A question may be given up on while it is still being sent. If the send then reports that a game took it, the event is already set, the wait returns immediately and the given reason comes back. If the send fails or no game takes it, the asker gets the refusal for that instead. Either way the outcome is a refusal and nobody waits, so I see no need to rank the reasons.

GiveUpAll builds a separate refusal for each entry, because each needs its own probe id and a shared object would carry only one. It settles entries without taking them out of the dictionary, which keeps the enumeration valid and leaves deregistering to Ask, where it belongs. It has no lasting effect: a question asked afterwards is sent and waited for as usual. I prefer that to a closed state, which would need reopening when a game comes back.

The server keeps a single SpawnProbeBook in a private readonly field, so one GiveUpAll reaches every question it has open. Calling it when the server's own game leaves is a separate step in that class, and where exactly that belongs still has to be checked. Until something calls the new methods, questions end by answer or deadline, with only the two races settled differently.

A test should start Ask on another thread with a long timeout, signal from inside send, give up, and check that the result carries the given reason and the right probe id well before the deadline. It should do the same with two open questions and expect a count of 2. Giving up on an unknown id should return false. The ordering can be pinned without timing luck by answering twice from inside send: the first call returns true, the second false, and Ask returns the first result. Swapping the second answer for a GiveUp should leave that result in place too.

@@ -10,17 +10,33 @@
     /// </summary>
     /// <remarks>
     ///     The server never reads the route and knows one position per train and no length, so whether a place is clear is asked of its own
-    ///     game and the answer is waited for here.
+    ///     game and the answer is waited for here. A question that was sent ends once: with an answer, by being given up on, or at its
+    ///     deadline. Whichever comes first stands, and what comes after it is dropped.
     /// </remarks>
     public sealed class SpawnProbeBook
     {
         /// <remarks>
-        ///     One question waiting for its answer; disposed once the question is deregistered.
+        ///     One question waiting for its answer; disposed once the question is deregistered. It is settled only under the book's lock,
+        ///     which deregistering takes as well, so the event is never set after it is disposed.
         /// </remarks>
         private sealed class PendingProbe : IDisposable
         {
             public readonly ManualResetEventSlim Answered = new ManualResetEventSlim(false);
             public SpawnProbeResultData Result;
+
+            /// <summary>
+            ///     End the question with this result and let whoever is waiting on it go.
+            ///     <c>false</c> when it has already ended, and then the first result stays.
+            /// </summary>
+            public bool Settle(SpawnProbeResultData result)
+            {
+                if (this.Answered.IsSet) return false;
+
+                this.Result = result;
+                this.Answered.Set();
+
+                return true;
+            }
 
             public void Dispose()
             {
@@ -48,7 +64,8 @@
         /// <summary>Register a question, send it, wait for the answer or the deadline, and deregister.</summary>
         /// <remarks>
         ///     <paramref name="send" /> answers how many games took the question; when none did, or it threw, or no answer came in time, the
-        ///     result is a refusal saying so.
+        ///     result is a refusal saying so. When the question is given up on while it waits, the wait ends there and the result is a
+        ///     refusal with the reason that was given.
         /// </remarks>
         public SpawnProbeResultData Ask(int probeId, Func<int> send, int timeoutMs)
         {
@@ -75,7 +92,10 @@
 
                     if (!pending.Answered.Wait(timeoutMs))
                     {
-                        return Refused(probeId, "the server's own game did not answer within " + (timeoutMs/1000) + " s, so nothing " + "has confirmed the place is clear.");
+                        SpawnProbeResultData late = Refused(probeId, "the server's own game did not answer within " + (timeoutMs/1000) + " s, so nothing " + "has confirmed the place is clear.");
+
+                        // An answer can still land between the deadline and this lock; it was told it counted, so it does.
+                        lock (this.probes) pending.Settle(late);
                     }
 
                     return pending.Result;
@@ -89,7 +109,8 @@
 
         /// <summary>
         ///     <c>true</c> when there was a question waiting for this answer, which then lets whoever is waiting on it go.
-        ///     An answer that names a question nobody is asking -- already answered, already given up on -- is dropped.
+        ///     An answer that names a question nobody is asking -- already answered, already given up on, already past its deadline -- is
+        ///     dropped, and the result the question ended with stays.
         /// </summary>
         public bool Answer(SpawnProbeResultData result)
         {
@@ -99,11 +120,42 @@
             {
                 if (!this.probes.TryGetValue(result.ProbeId, out PendingProbe pending)) return false;
 
-                pending.Result = result;
-                pending.Answered.Set();
+                return pending.Settle(result);
+            }
+        }
 
-                return true;
+        /// <summary>
+        ///     Stop waiting on one question; whoever asked it gets a refusal with this reason at once.
+        ///     <c>true</c> when the question was still open. One that has already ended keeps the result it ended with.
+        /// </summary>
+        public bool GiveUp(int probeId, string reason)
+        {
+            SpawnProbeResultData refusal = Refused(probeId, reason);
+
+            lock (this.probes)
+            {
+                return this.probes.TryGetValue(probeId, out PendingProbe pending) && pending.Settle(refusal);
             }
+        }
+
+        /// <summary>Stop waiting on every open question, and answer how many there were.</summary>
+        /// <remarks>
+        ///     For when no answer can come any more, as when the server's own game leaves. Each question gets a refusal of its own, naming
+        ///     its own id. Questions asked afterwards are sent and waited for as usual.
+        /// </remarks>
+        public int GiveUpAll(string reason)
+        {
+            int givenUp = 0;
+
+            lock (this.probes)
+            {
+                foreach (KeyValuePair<int, PendingProbe> probe in this.probes)
+                {
+                    if (probe.Value.Settle(Refused(probe.Key, reason))) givenUp++;
+                }
+            }
+
+            return givenUp;
         }
 
         private static SpawnProbeResultData Refused(int probeId, string reason)
